An announcement node shows its text for one fixed time, typed in by whoever builds the level. The text is localised only when the node runs, so that time is picked without knowing how long the translated sentence will be, and a longer translation can vanish before the player has read it. Level builders should be able to choose, per node, that the announcement stays up long enough for the text actually shown, with the entered time as the minimum. The choice must survive saving and loading. Existing maps and newly placed nodes keep their fixed time unless someone opts in.

When the node executes, it takes the stored string, passes it through `LanguageManager.Get`, reads the Time parameter and hands both to `hud.SetAnnounceText`. The two values have nothing to do with each other. Time is a number someone entered while looking at a key or at a sentence in their own language, and the text that reaches the screen is only known at run time. A short source sentence and its much longer translation get exactly the same number of milliseconds.

The level builder cannot solve this well with the parameters that exist. Raising Time until the longest translation is comfortable leaves the short ones hanging on the HUD, and it has to be revisited whenever a translation changes. The one spot where both the final text and the time are in hand is `OnExecute`, right after the localisation, so the length has to be measured there and not in the constructor or the producer, which only ever hold the stored key.

I make this a per-node choice and not a new rule for every announcement. Some announcements are probably timed against something else in a script, and stretching those silently would change maps that work today. So there is a fourth parameter, Duration, built with the same `MultiChoiceScriptNodeParameter` that Type uses, offering "Fixed" and "Fit text". It goes at the end of the array because the code addresses parameters by position: text, time and type stay at 0, 1 and 2, and any other code that relies on those positions keeps working.

In the fitting mode Time becomes the minimum instead of being ignored. That keeps the field meaningful in both modes and means that switching a node over can only lengthen its announcement, never cut it short. The alternative, a special Time value such as zero meaning automatic, clashes with the lower bound of 500 on that parameter and would give the builder no way to set a minimum.

The estimate itself is deliberately plain: 1000 ms to notice the text plus 70 ms for each character that is not whitespace. Counting words is the obvious other option, but it breaks down for languages that do not separate words with spaces, where a whole sentence would count as one word. Counting characters gives a sensible figure in either case, although the rate is a judgement and may want tuning per script. Skipping whitespace keeps line breaks and padding from buying extra time. The estimate is capped at 60000, the same upper bound the Time parameter has, so I give both bounds names and use the upper one in both places.

Take a node with Time at 2500 whose localised text has 100 non-whitespace characters. Today the HUD receives 2500. With "Fixed" it still receives 2500; with "Fit text" the estimate is 1000 plus 7000, so it receives 8000. A text with 11 such characters, for instance "Welcome home", estimates to 1770, which is under the minimum, so 2500 is passed in both modes. The crossover for that Time lies between 21 characters, at 2470, and 22, at 2540. At the top end, 842 characters give 59940 and 843 would give 60010, which the cap turns into 60000.

Saving needs care because maps already exist. `SerializeParameters` writes text, time and type today, and I leave those three alone. The new "duration" entry is written only when the node fits its text, so a node with a fixed time is saved with the same entries as before. On loading, the producer turns fitting on only if "duration" is an integer equal to 1. An older map has no such entry and gets the fixed time. The code already asks for "title" and checks its type before using it, so asking for an entry that may be absent follows an established pattern here.

The constructor with five arguments stays and forwards to a new one with the fitting flag off. Any code that builds the node that way therefore compiles and behaves as it does now. The type registration only constructs an `AnnounceTextProducer` with an icon and a colour, and that is unaffected. What people will notice is one more choice among the node's parameters, set to "Fixed" by default.

Because the length is measured at execution, each machine that runs the node works from its own localised text. Two players with different languages can therefore see the announcement for different lengths of time, which is the point of the feature. The time is only handed to the HUD here; whether anything else waits on an announcement to finish still has to be checked, though only nodes that opt in could be affected.

Tests should pin down that a fixed node passes Time through untouched however long the text is, that a fitting node returns the larger of Time and the estimate, and that the estimate stops at 60000. A round trip through `SerializeParameters` and `DoProduceWithParams` should keep the choice in both states, with no "duration" entry for a fixed node. Loading parameters without that entry, or with a value other than 1, should give a fixed node.

@@ -2,6 +2,8 @@
  * Script node that shows a timed announcement on the game HUD, plus a producer that builds one
  * with defaults or from saved parameters. Execution localises the text and maps the type name back
  * to its index. SerializeParameters writes that index, which DoProduceWithParams reads back.
+ * A node can also stretch its time to fit the localised text. That choice is saved only when it
+ * is on, so a node with a fixed time is saved without it.
  */
 namespace ARPGGame.ScriptNodes
 {
@@ -20,19 +22,59 @@
 		/// </summary>
 		private static string[] txtTypes = { "Title", "Subtitle", "Text" };
 
+		/// <summary>
+		/// The order sets the index: 0 Fixed, 1 Fit text. Fixed shows the text for the Time
+		/// parameter; Fit text uses Time as the minimum and shows long texts for longer.
+		/// </summary>
+		private static string[] durationModes = { "Fixed", "Fit text" };
+
+		private const int MinTime = 500;
+		private const int MaxTime = 60000;
+
+		// Estimated reading time in milliseconds: a base to notice the text, plus a share for
+		// each character that is not whitespace.
+		private const int ReadingBaseTime = 1000;
+		private const int ReadingTimePerCharacter = 70;
+
 		public AnnounceText(Sprite icon, System.Drawing.Color color, string text, int time, int type)
+			: this(icon, color, text, time, type, false) { }
+
+		public AnnounceText(Sprite icon, System.Drawing.Color color, string text, int time, int type, bool fitText)
 			: base(icon, color, true)
 		{
-			// The Time parameter is bounded from 500 to 60000.
+			// The Time parameter is bounded from MinTime to MaxTime.
 			Parameters = new IScriptNodeParameter[]
 			{
 				new StringScriptNodeParameter("Text", text),
-				new IntegerScriptNodeParameter("Time", time, 500, 60000),
+				new IntegerScriptNodeParameter("Time", time, MinTime, MaxTime),
 				new MultiChoiceScriptNodeParameter("Type", txtTypes[type], txtTypes),
+				new MultiChoiceScriptNodeParameter("Duration", durationModes[fitText ? 1 : 0], durationModes),
 			};
 		}
 
 		public override bool SyncExecution { get { return true; } }
+
+		private bool FitText
+		{
+			get { return ToggleElement.StateFromString((string)Parameters[3].Value, durationModes) == 1; }
+		}
+
+		/// <summary>
+		/// Estimates how long the text takes to read, in milliseconds and never above MaxTime.
+		/// Characters are counted instead of words, as not every language puts spaces between words.
+		/// </summary>
+		private static int GetReadingTime(string text)
+		{
+			int characters = 0;
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					characters++;
+				}
+			}
+			return Math.Min(ReadingBaseTime + characters * ReadingTimePerCharacter, MaxTime);
+		}
 
 		public override void OnExecute()
 		{
@@ -43,6 +85,11 @@
 				// The stored text is used as a key for LanguageManager.Get.
 				string txt = LanguageManager.Get((string)Parameters[0].Value);
 				int time = (int)Parameters[1].Value;
+				if (FitText)
+				{
+					// Measured on the localised text, so every language gets the time it needs.
+					time = Math.Max(time, GetReadingTime(txt));
+				}
 				AnnounceTextType txtType = (AnnounceTextType)ToggleElement.StateFromString((string)Parameters[2].Value, txtTypes);
 
 				hud.SetAnnounceText(txt, time, txtType);
@@ -60,6 +107,10 @@
 			result.Set("text", (string)Parameters[0].Value);
 			result.Set("time", (int)Parameters[1].Value);
 			result.Set("type", ToggleElement.StateFromString((string)Parameters[2].Value, txtTypes));
+			if (FitText)
+			{
+				result.Set("duration", 1);
+			}
 			return result;
 		}
 	}
@@ -90,7 +141,10 @@
 			{
 				type = (paramObj.Get("title").GetBoolean() ? 0 : type);
 			}
-			return new AnnounceText(icon, color, paramObj.Get("text").GetString(), paramObj.Get("time").GetInteger(), type);
+			// Only a "duration" of 1 fits the time to the text; without it the time is fixed.
+			SValue durationValue = paramObj.Get("duration");
+			bool fitText = durationValue.Type == SValueType.Integer && durationValue.GetInteger() == 1;
+			return new AnnounceText(icon, color, paramObj.Get("text").GetString(), paramObj.Get("time").GetInteger(), type, fitText);
 		}
 	}
 }
